The misalignment tests for the paired problems (trailing or leading edge, previous scan darker or lighter, darker or lighter than target) are hard to diagnose when they fail. Each pair of viewer messages differs by only a word or two. A wrong text surfaces only as a rejected mock call, and a wrong result only as a bare true/false mismatch. When one of these six tests fails, the test output should name the detector status, show the expected and received text, and say where they part. A wrong result should say what was expected. Every existing check must stay as strict as it is.

The six tests I am looking at all have the same shape. They record one call to LaunchColorbarMisalignmentViewer, with constraints on its four arguments and a return value of false. They then record SetDefaultState and run VerifyAlignmentAndPromptIfNecessary inside ReplayAndVerify, where they require true. What separates one test from the next is mainly the status and the sentence the viewer must receive, so that sentence is the heart of each test.

The sentences come in mirrored pairs. The trailing one says patches on the trailing edge are printed lighter than patches on the leading edge, and the leading one says the same with the two words exchanged. The previous-scan pair differs only in "lighter" against "darker", and so does the target pair. The likeliest mistake in code that maps a status to a message is to swap two such sentences, and that is also the hardest mistake to see when two long strings sit next to each other in a failure.

Today the text is just the first of four constraints. If the controller passes the wrong sentence, the recorded expectation does not match and Rhino Mocks rejects the whole call. That failure is correct, but it is about the call as a whole: it does not single out the text as the argument at fault, nor say where the two sentences part. Whoever reads it has to compare the sentences by eye.

The other half of the check is Assert.IsTrue with no message. If the method returns false, NUnit can only say that true was expected and false was received. It does not say that the viewer had answered false, or that this answer is supposed to keep the sheet. The test name gives the status, but the rule being broken has to be worked out from the body.

The previous-scan case makes a good example, because the status and the sentence run in opposite directions: PreviousScanDarker must produce "This color bar measurement appears to be much lighter than the previous scan." Suppose the controller sends the sentence with "darker" instead. Under the present lines the launcher mock refuses the call and the test fails without pointing at the word. Under the new lines the test fails just the same, but the output first names PreviousScanDarker, prints both sentences, and reports the first difference at index 46, which is where "lighter" and "darker" begin.

The trailing case works the same way. If TrailingProblem yields the leading sentence, the two texts share "Patches on the " and part at index 15. For the target pair the shared beginning is longer, and the first difference falls at index 58. The number is zero-based, as string indexes are in C#, so I call it an index in the output and not a character position.

I do this with a small constraint, ReportedTextConstraint, that wraps Is.Equal. It asks Is.Equal for the verdict and returns that verdict unchanged; only when the verdict is negative does it write to the console. Its Message property passes on the wrapped constraint's own description, so whatever Rhino Mocks says about the expectation keeps its wording. That matters more to me than clever output: a diagnostic aid in a test must not become a second definition of what passes.

An obvious alternative is to drop the text constraint, capture the argument and compare it afterwards with Assert.AreEqual, which also shows where strings differ. I decide against it. Capturing means attaching a delegate whose signature has to fit the launcher's parameters, and it moves the check from the moment of the call to some later point. If that later step were ever forgotten, a wrong text would slip through. Wrapping the existing constraint keeps the rejection exactly where it happens now.

I also leave the other three arguments with their plain constraints: Is.Equal for the parent window and the shower, Is.TypeOf for CurrentColorRegionObjects. The parent and the shower are the same two mocks in all six tests, so a mismatch there is not a subtle wording matter. The split is useful in itself as well. If a test fails on the viewer call and no text report appears, the text was either right or never sent, and the reader can look elsewhere.

Since the recording of the viewer call and the final assertion are the same in all six tests apart from the status and the sentence, I put each into one helper. ExpectViewerKeepsSheet takes the status and the expected text, and records the call with the answer false. ReplayAndAssertSheetKept takes the status and runs the method. The alternative is to repeat the wrapper and a hand-written assertion message six times, and that invites precisely the kind of copying slip these tests are meant to catch. The SetDefaultState expectation stays visible in each test between the two, in the order it has now.

The assertion message states the rule and not just the outcome: for the given status the sheet must be kept and true returned, because the viewer answered false. If the method returns false for LighterThanTarget, the present lines yield only the true/false mismatch, while the new lines add that sentence with LighterThanTarget in it. When the method returns true, neither version prints anything.

There are a few edge cases in the report. A null text cannot be compared character by character, so the received value prints as null and the index line is left out. If one sentence is merely the beginning of the other, say because a final period is missing, the loop stops at the end of the shorter one and reports its length, which is where the longer text carries on. Rhino Mocks may evaluate a constraint more than once while handling a single bad call; the report would then probably appear twice, which is harmless in a test that fails anyway.

The only other thing needed is a name for the base class. The file already uses an alias for Rhino.Mocks.Constraints.Is, and I add one for AbstractConstraint beside it, so the whole constraints namespace is not opened next to NUnit.Framework. Console is written as System.Console because a single class uses it. The new members are all private to the fixture, so nothing outside it can come to depend on them.

What has to stay pinned is what the six tests pin now: the exact sentence for each status, the same parent and shower, the right type of region object, the LED reset, and the result true. No expectation becomes optional and no text changes. I do not write a test for the reporting itself, since it affects no verdict. A sensible check by hand is to swap the two sentences of one pair temporarily and see that both tests fail and that the index points at the swapped word.

@@ -22,6 +22,7 @@
 using ATSII.ContinuousMeasurement;
 using Rhino.Mocks;
 using GenericGUI;
+using AbstractConstraint = Rhino.Mocks.Constraints.AbstractConstraint;
 using Is = Rhino.Mocks.Constraints.Is;
 
 namespace ATSII.Measurement.Capricorn.AlignmentDetection.Test
@@ -289,14 +290,10 @@
 			Expect.Call(_ledControllerMock.SetMeasurementErrorState()).Return(true);
 			ExpectGetJobStuff();
 			// Same flow as the ignore case; only the status and its expected message change.
-			Expect.Call(_launcherMock.LaunchColorbarMisalignmentViewer(null, null, null, null)).IgnoreArguments().Constraints(
-				Is.Equal("Patches on the trailing edge of the color bar appear to be printed lighter than patches on the leading edge of the color bar."),
-				Is.Equal(_parentMock), Is.Equal(_showerMock), Is.TypeOf(typeof(CurrentColorRegionObjects))).Return(false);
-			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
-			ReplayAndVerify(delegate
-			{
-				Assert.IsTrue(_instance.VerifyAlignmentAndPromptIfNecessary());
-			});
+			ExpectViewerKeepsSheet(EColorbarAlignmentStatus.TrailingProblem,
+				"Patches on the trailing edge of the color bar appear to be printed lighter than patches on the leading edge of the color bar.");
+			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
+			ReplayAndAssertSheetKept(EColorbarAlignmentStatus.TrailingProblem);
 		}
 
 		[Test]
@@ -307,14 +304,10 @@
 			Expect.Call(_detectorMock.DetectColorbarAlignmentStatus()).Return(EColorbarAlignmentStatus.LeadingProblem);
 			Expect.Call(_ledControllerMock.SetMeasurementErrorState()).Return(true);
 			ExpectGetJobStuff();
-			Expect.Call(_launcherMock.LaunchColorbarMisalignmentViewer(null, null, null, null)).IgnoreArguments().Constraints(
-				Is.Equal("Patches on the leading edge of the color bar appear to be printed lighter than patches on the trailing edge of the color bar."),
-				Is.Equal(_parentMock), Is.Equal(_showerMock), Is.TypeOf(typeof(CurrentColorRegionObjects))).Return(false);
-			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
-			ReplayAndVerify(delegate
-			{
-				Assert.IsTrue(_instance.VerifyAlignmentAndPromptIfNecessary());
-			});
+			ExpectViewerKeepsSheet(EColorbarAlignmentStatus.LeadingProblem,
+				"Patches on the leading edge of the color bar appear to be printed lighter than patches on the trailing edge of the color bar.");
+			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
+			ReplayAndAssertSheetKept(EColorbarAlignmentStatus.LeadingProblem);
 		}
 
 		[Test]
@@ -328,14 +321,10 @@
 				EColorbarAlignmentStatus.PreviousScanDarker);
 			Expect.Call(_ledControllerMock.SetMeasurementErrorState()).Return(true);
 			ExpectGetJobStuff();
-			Expect.Call(_launcherMock.LaunchColorbarMisalignmentViewer(null, null, null, null)).IgnoreArguments().Constraints(
-				Is.Equal("This color bar measurement appears to be much lighter than the previous scan."),
-				Is.Equal(_parentMock), Is.Equal(_showerMock), Is.TypeOf(typeof(CurrentColorRegionObjects))).Return(false);
-			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
-			ReplayAndVerify(delegate
-			{
-				Assert.IsTrue(_instance.VerifyAlignmentAndPromptIfNecessary());
-			});
+			ExpectViewerKeepsSheet(EColorbarAlignmentStatus.PreviousScanDarker,
+				"This color bar measurement appears to be much lighter than the previous scan.");
+			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
+			ReplayAndAssertSheetKept(EColorbarAlignmentStatus.PreviousScanDarker);
 		}
 
 		[Test]
@@ -347,14 +336,10 @@
 				EColorbarAlignmentStatus.PreviousScanLighter);
 			Expect.Call(_ledControllerMock.SetMeasurementErrorState()).Return(true);
 			ExpectGetJobStuff();
-			Expect.Call(_launcherMock.LaunchColorbarMisalignmentViewer(null, null, null, null)).IgnoreArguments().Constraints(
-				Is.Equal("This color bar measurement appears to be much darker than the previous scan."),
-				Is.Equal(_parentMock), Is.Equal(_showerMock), Is.TypeOf(typeof(CurrentColorRegionObjects))).Return(false);
-			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
-			ReplayAndVerify(delegate
-			{
-				Assert.IsTrue(_instance.VerifyAlignmentAndPromptIfNecessary());
-			});
+			ExpectViewerKeepsSheet(EColorbarAlignmentStatus.PreviousScanLighter,
+				"This color bar measurement appears to be much darker than the previous scan.");
+			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
+			ReplayAndAssertSheetKept(EColorbarAlignmentStatus.PreviousScanLighter);
 		}
 
 		[Test]
@@ -366,14 +351,10 @@
 				EColorbarAlignmentStatus.DarkerThanTarget);
 			Expect.Call(_ledControllerMock.SetMeasurementErrorState()).Return(true);
 			ExpectGetJobStuff();
-			Expect.Call(_launcherMock.LaunchColorbarMisalignmentViewer(null, null, null, null)).IgnoreArguments().Constraints(
-				Is.Equal("This color bar measurement appears to have densities much darker than the target densities."),
-				Is.Equal(_parentMock), Is.Equal(_showerMock), Is.TypeOf(typeof(CurrentColorRegionObjects))).Return(false);
-			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
-			ReplayAndVerify(delegate
-			{
-				Assert.IsTrue(_instance.VerifyAlignmentAndPromptIfNecessary());
-			});
+			ExpectViewerKeepsSheet(EColorbarAlignmentStatus.DarkerThanTarget,
+				"This color bar measurement appears to have densities much darker than the target densities.");
+			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
+			ReplayAndAssertSheetKept(EColorbarAlignmentStatus.DarkerThanTarget);
 		}
 
 		[Test]
@@ -385,14 +366,10 @@
 				EColorbarAlignmentStatus.LighterThanTarget);
 			Expect.Call(_ledControllerMock.SetMeasurementErrorState()).Return(true);
 			ExpectGetJobStuff();
-			Expect.Call(_launcherMock.LaunchColorbarMisalignmentViewer(null, null, null, null)).IgnoreArguments().Constraints(
-				Is.Equal("This color bar measurement appears to have densities much lighter than the target densities."),
-				Is.Equal(_parentMock), Is.Equal(_showerMock), Is.TypeOf(typeof(CurrentColorRegionObjects))).Return(false);
-			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
-			ReplayAndVerify(delegate
-			{
-				Assert.IsTrue(_instance.VerifyAlignmentAndPromptIfNecessary());
-			});
+			ExpectViewerKeepsSheet(EColorbarAlignmentStatus.LighterThanTarget,
+				"This color bar measurement appears to have densities much lighter than the target densities.");
+			Expect.Call(_ledControllerMock.SetDefaultState()).Return(true);
+			ReplayAndAssertSheetKept(EColorbarAlignmentStatus.LighterThanTarget);
 		}
 
 		[Test]
@@ -442,6 +419,80 @@
 			});
 		}
 		#endregion
+
+		/// <summary>
+		/// Accepts exactly what Is.Equal accepts for the viewer's message text. On a mismatch it
+		/// also writes both texts, and the index where they part, to the test output, because the
+		/// messages of paired statuses differ by only a word or two.
+		/// </summary>
+		private class ReportedTextConstraint : AbstractConstraint
+		{
+			private readonly EColorbarAlignmentStatus _status;
+			private readonly string _expectedText;
+			private readonly AbstractConstraint _equalConstraint;
+
+			public ReportedTextConstraint(EColorbarAlignmentStatus status, string expectedText)
+			{
+				_status = status;
+				_expectedText = expectedText;
+				_equalConstraint = Is.Equal(expectedText);
+			}
+
+			public override string Message
+			{
+				get { return _equalConstraint.Message; }
+			}
+
+			public override bool Eval(object obj)
+			{
+				if (_equalConstraint.Eval(obj))
+				{
+					return true;
+				}
+				System.Console.WriteLine("Status {0}: the viewer received the wrong message text.", _status);
+				System.Console.WriteLine("  Expected: {0}", _expectedText);
+				System.Console.WriteLine("  Received: {0}", obj ?? "null");
+				string receivedText = obj as string;
+				if (receivedText != null)
+				{
+					System.Console.WriteLine("  First difference at index {0}.", FindFirstDifference(receivedText));
+				}
+				return false;
+			}
+
+			private int FindFirstDifference(string receivedText)
+			{
+				int index = 0;
+				while (index < _expectedText.Length && index < receivedText.Length
+					&& _expectedText[index] == receivedText[index])
+				{
+					index++;
+				}
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// Records the viewer call for the given status, answered with false (keep the sheet).
+		/// </summary>
+		private void ExpectViewerKeepsSheet(EColorbarAlignmentStatus status, string expectedText)
+		{
+			Expect.Call(_launcherMock.LaunchColorbarMisalignmentViewer(null, null, null, null)).IgnoreArguments().Constraints(
+				new ReportedTextConstraint(status, expectedText),
+				Is.Equal(_parentMock), Is.Equal(_showerMock), Is.TypeOf(typeof(CurrentColorRegionObjects))).Return(false);
+		}
+
+		/// <summary>
+		/// Runs the method against the recorded calls and requires true, naming the status if not.
+		/// </summary>
+		private void ReplayAndAssertSheetKept(EColorbarAlignmentStatus status)
+		{
+			ReplayAndVerify(delegate
+			{
+				Assert.IsTrue(_instance.VerifyAlignmentAndPromptIfNecessary(),
+					"Status " + status + ": the viewer answered false, so the sheet must be kept and true returned.");
+			});
+		}
 
 		/// <summary>
 		/// Records every job, sheet and density read the controller makes to build the viewer's
